ZRO_ has two four-part references, TRN and DT, each made of Typ, Firma, Numer and Lp, but they can only be reached as eight unrelated properties. Code that treats either side alike has to be written twice. Code that carries one side over to the other does it field by field, and a value that fails to parse halfway leaves the target mixing two references.

Let callers work with each reference as a unit and copy one onto the other without that mixed result. The existing properties must keep their names, types, stored field names and parse errors.

The eight properties I am concerned with form two sets of four. ZRO_TRNTyp, ZRO_TRNFirma, ZRO_TRNNumer and ZRO_TRNLp belong together, and so do ZRO_DTTyp, ZRO_DTFirma, ZRO_DTNumer and ZRO_DTLp. The suffixes match exactly and so do the types: Typ and Lp go through Int16.Parse, Firma and Numer through Int64.Parse. Only the prefix of the field name differs.

Nothing in the present code expresses that grouping. Each getter spells out its own complete field name, calls Runtime.FileController.GetField with HydraThread.Id and parses the text. Each setter spells the name again and calls SetField. A caller that wants to do the same thing to the TRN side and the DT side has no value it can pass around to say which side it means, so it needs two copies of the logic.

The more harmful consequence shows when one side is carried over to the other. With single properties the natural code is four assignments in a row, each reading one DT property and writing one TRN property. Every read can throw, because the parse rejects empty or non-numeric text. By the time the last read fails, the earlier writes have already reached FileController.

Take concrete values. Suppose the TRN fields hold "2033", "1", "50", "1" and the DT fields hold "1617", "1", "77" and an empty string for Lp. Four assignments written against the present properties store 1617, then 1, then 77, and then Int16.Parse throws FormatException on the empty Lp. TRN is left as 1617, 1, 77, 1: the first three parts come from DT and the Lp is its own old one. It looks like a valid reference and belongs to neither side.

I want a small type that stands for one side. I call it Pozycja and nest it in Zrodla, since it only makes sense for these fields. It keeps the prefix, "ZRO_TRN" or "ZRO_DT", and offers Typ, Firma, Numer and Lp with the same types as today. Two public static readonly instances, TRN and DT, give callers something to hold and pass to a shared routine.

The important decision is that Pozycja stores no field values. It would be possible to make it a snapshot with four plain members, read in one go and written back in one go. That would add a second meaning next to the existing properties, because a snapshot goes stale as soon as someone sets ZRO_TRNNumer. A live view behaves like the properties people already use, so the two ways of access can be mixed freely.

Because the instances are static and shared, threads need thought. The existing accessors evaluate HydraThread.Id on every call, and I keep it that way inside Pozycja. If the constructor captured the id, every thread would be served the fields of whichever one touched the class first. With only an immutable prefix inside the object, sharing the two instances adds no state that could leak between threads.

Copying is then one method, CopyFrom. It reads all four parts of the source into locals before it assigns anything. With the example values, the read of DT.Lp throws the same FormatException, but no write has happened yet, so TRN still holds 2033, 1, 50, 1. When DT.Lp is "3" instead, all four reads succeed and TRN ends as 1617, 1, 77, 3.

This is not a transaction, and I do not want to suggest that it is. If SetField itself failed on the second write, the first one would stay. Undoing that would mean writing the old values back through the same failing call, which is not dependable. The failure that follows plainly from this code is the parse, and reading first removes it as a cause of a mixed target. Copying a reference onto itself reads four values and writes the same numbers back.

The eight existing properties could be left alone beside the new type, but then each field would have two independent implementations, and the pairing of suffix with parse type would live in both. I prefer to let them delegate: ZRO_TRNTyp returns TRN.Typ and assigns TRN.Typ, and the others follow the same pattern. The names and types of the properties stay, so source that uses them compiles as before.

Delegation must not alter which field is touched. The prefix and the suffix are joined at the point of access, so "ZRO_TRN" plus "Typ" gives "ZRO_TRNTyp", and "ZRO_DT" plus "Numer" gives "ZRO_DTNumer", the very strings used today. A stored "5012" in ZRO_TRNNumer reads as 5012 under the present lines and under the new ones, and assigning 5013 still sends the text "5013" under the same name. The cost is a short concatenation per access, which I expect to be negligible next to the call to FileController.

Errors stay as they are as well. The parse calls are the same ones, only moved, so "40000" in ZRO_TRNTyp still gives OverflowException and an empty text still gives FormatException. The remark above that property about Int16.Parse therefore remains accurate. I add no wrapping or fallback value, because callers may be relying on those exceptions and a silent zero in a reference would be worse than a failure.

On visibility, Zrodla is marked ComVisible(false), and I put the same attribute on the nested class so its intent is stated there too. Its constructor is internal, since an arbitrary prefix would name fields that probably do not exist. Callers outside the assembly get TRN and DT and cannot build others. The comment at the top of the file gains a sentence about the two references, so a reader learns about them before reaching the properties.

A test should pin three things, with some stand-in for the field store if the project allows one. Every one of the eight properties reads and writes its exact field name, which guards against a swapped prefix or suffix. A successful CopyFrom carries all four parts in either direction. And a source with an unparsable Lp throws while every target field keeps its previous text; that last case is the one that four separate assignments get wrong.

@@ -2,6 +2,7 @@
  * Exposes the ZRO_ fields as static typed properties. Each getter reads the named field from
  * Runtime.FileController for HydraThread.Id as a string and parses it into the property's type.
  * Each setter writes value.ToString() back under the same name and thread id.
+ * The ZRO_TRN and ZRO_DT fields can also be used as whole references through TRN and DT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,82 @@
   public class Zrodla
   {
     /// <summary>
+    /// One four-part reference: the Typ, Firma, Numer and Lp fields that share a name prefix.
+    /// It stores no field values; every access goes to Runtime.FileController for HydraThread.Id.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class Pozycja
+    {
+      private readonly string prefix;
+
+      internal Pozycja(string prefix)
+      {
+        this.prefix = prefix;
+      }
+      public short Typ
+      {
+        get
+        {
+          return Int16.Parse(Runtime.FileController.GetField(prefix + "Typ", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Typ", value.ToString(), HydraThread.Id);
+        }
+      }
+      public long Firma
+      {
+        get
+        {
+          return Int64.Parse(Runtime.FileController.GetField(prefix + "Firma", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Firma", value.ToString(), HydraThread.Id);
+        }
+      }
+      public long Numer
+      {
+        get
+        {
+          return Int64.Parse(Runtime.FileController.GetField(prefix + "Numer", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Numer", value.ToString(), HydraThread.Id);
+        }
+      }
+      public short Lp
+      {
+        get
+        {
+          return Int16.Parse(Runtime.FileController.GetField(prefix + "Lp", HydraThread.Id));
+        }
+        set
+        {
+          Runtime.FileController.SetField(prefix + "Lp", value.ToString(), HydraThread.Id);
+        }
+      }
+      /// <summary>
+      /// Reads all four source fields before writing any, so a parse failure changes nothing here.
+      /// </summary>
+      public void CopyFrom(Pozycja source)
+      {
+        short typ = source.Typ;
+        long firma = source.Firma;
+        long numer = source.Numer;
+        short lp = source.Lp;
+        Typ = typ;
+        Firma = firma;
+        Numer = numer;
+        Lp = lp;
+      }
+    }
+
+    public static readonly Pozycja TRN = new Pozycja("ZRO_TRN");
+    public static readonly Pozycja DT = new Pozycja("ZRO_DT");
+
+    /// <summary>
     /// Int16.Parse throws FormatException on empty or non-numeric text and OverflowException
     /// outside -32768 to 32767; for example, "40000" overflows.
     /// </summary>
@@ -19,11 +96,11 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("ZRO_TRNTyp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_TRNTyp", value.ToString(), HydraThread.Id);
+        return TRN.Typ;
+      }
+      set
+      {
+        TRN.Typ = value;
       }
     }
     /// <summary>
@@ -34,77 +111,77 @@
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("ZRO_TRNFirma", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_TRNFirma", value.ToString(), HydraThread.Id);
+        return TRN.Firma;
+      }
+      set
+      {
+        TRN.Firma = value;
       }
     }
     public static long ZRO_TRNNumer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("ZRO_TRNNumer", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_TRNNumer", value.ToString(), HydraThread.Id);
+        return TRN.Numer;
+      }
+      set
+      {
+        TRN.Numer = value;
       }
     }
     public static short ZRO_TRNLp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("ZRO_TRNLp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_TRNLp", value.ToString(), HydraThread.Id);
+        return TRN.Lp;
+      }
+      set
+      {
+        TRN.Lp = value;
       }
     }
     public static short ZRO_DTTyp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("ZRO_DTTyp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_DTTyp", value.ToString(), HydraThread.Id);
+        return DT.Typ;
+      }
+      set
+      {
+        DT.Typ = value;
       }
     }
     public static long ZRO_DTFirma
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("ZRO_DTFirma", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_DTFirma", value.ToString(), HydraThread.Id);
+        return DT.Firma;
+      }
+      set
+      {
+        DT.Firma = value;
       }
     }
     public static long ZRO_DTNumer
     {
       get
       {
-        return Int64.Parse(Runtime.FileController.GetField("ZRO_DTNumer", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_DTNumer", value.ToString(), HydraThread.Id);
+        return DT.Numer;
+      }
+      set
+      {
+        DT.Numer = value;
       }
     }
     public static short ZRO_DTLp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("ZRO_DTLp", HydraThread.Id));
-      }
-      set
-      {
-        Runtime.FileController.SetField("ZRO_DTLp", value.ToString(), HydraThread.Id);
+        return DT.Lp;
+      }
+      set
+      {
+        DT.Lp = value;
       }
     }
     /// <summary>
